The settings side menu is described in three places that must agree by hand: the item table, a separate list of section headers with the ids they group, and a hard-coded chain of `id == n` checks that decides which panel is visible. The selection restyle also finds a pill's icon and title by child position inside the pill. Adding or moving an entry means editing every one of these, and any mismatch fails silently: the item is not shown, or the wrong panel opens. Each entry should be fully described in one place, and the restyle should not depend on how the pill is nested.

Today the page knows about its menu in three separate structures. `TousLesItems` holds the id, glyph, title, colour and allowed roles. `Sections` holds each header with an int array of ids. `Selectionner` ends with eight assignments of the form `PanelProfil.Visibility = Vis(id == 0)`, one per panel. The summary above `TousLesItems` says outright that the ids must match the ones in `Sections` and in those checks. Nothing enforces that, and every way the three can drift apart fails quietly.

Here is what that drift looks like. Suppose a row with id 8 is added to the table and nothing else changes. `BuildMenu` walks `Sections`, and no section lists 8, so the item is never shown. Suppose the maintainer remembers `Sections` but forgets `Selectionner`. Tapping the new pill runs `Vis(id == n)` for n from 0 to 7, which all give Collapsed, so the right-hand side goes blank. A duplicated id in the table leads to `_boutons[item.Id] = border` overwriting the earlier pill. The first pill then stays in `MenuPanel` but is never restyled. None of these cases throws.

The restyle has a second fragility. `BuildMenuItem` returns only the outer `Border`. `Selectionner` then has to find its parts again with `border.Child is StackPanel pillRow`, `pillRow.Children[0] is Border iconBg`, `iconBg.Child is FontIcon icon` and `pillRow.Children[1] is TextBlock titreText`. Its own comment admits that each pattern check silently skips the restyle if the structure differs. It also looks the colour up again with `TousLesItems.First(i => i.Id == itemId)`, because the pill keeps only the id in `Tag`. The resting look is written twice as well: once in `BuildMenuItem` (transparent background, colour at 0.13 alpha, secondary text) and once in the unselected branch of `Selectionner`.

My plan is to make each table row the single description of its entry. `ParametresItem` gains a `Section` string and a `Panneau` delegate of type `Func<ParametresPage, UIElement>` that returns the panel the entry opens. The static table cannot hold the `x:Name` fields themselves, because those are instance fields. A lambda such as `p => p.PanelProfil` defers the lookup to the page instance. Since the lambda is declared inside the class, it can reach the private generated fields. `Sections` goes away entirely, and `Selectionner` replaces the eight hard-coded assignments with a loop over `TousLesItems` that sets `item.Panneau(this).Visibility = Vis(item.Id == id)`.

I considered keeping `Sections` and only adding a consistency check between it and the table. That would leave the duplication in place and only make it fail loudly. I also considered replacing the panel chain with a `switch` on id. That is still a second list keyed by magic numbers. Putting the section and panel on the row means a new entry is one line plus its XAML panel.

The menu builds its sections with `ItemsFiltres().GroupBy(i => i.Section)`. LINQ to Objects yields groups in the order their key first appears, and keeps source order inside each group. The output therefore matches what the current code produces. Today's loop walks `Sections` in array order, and for each header it filters `autorises` in table order, so items within a header also come out in table order. Because the grouping runs over the already filtered items, a section whose items are all forbidden forms no group, and its header is never added. That is the same effect as today's `if (items.Count == 0) continue;`.

Take the "gerant" role as an example. Today the menu reads GÉNÉRAL (Mon profil, Apparence, Notifications), SÉCURITÉ & DONNÉES (Sécurité, Données), CABINET (Mon cabinet, Abonnement), INFORMATIONS (À propos). The new grouping produces exactly those four headers with the same rows. For a role string such as "collaborateur", the filter drops ids 5 and 6. Today CABINET is skipped because its item list is empty. Under the new code no CABINET group exists. In both cases the user sees three headers and six pills.

Grouping has one edge case the old structure did not have. If two rows share a section name but are separated by a row from another section, `GroupBy` pulls them together under the first occurrence. The old `Sections` array could not express that situation at all, so nothing that works today changes. I note it in the table's summary: rows of one section are kept together.

For the pills, `BuildMenuItem` will return a small private record `PiluleMenu`. It holds the item, the outer border, the icon background, the `FontIcon` and the title `TextBlock`, and `_boutons` becomes a `Dictionary<int, PiluleMenu>`. A new `AppliquerEtat(pilule, selectionne)` draws either state from those direct references. `BuildMenuItem` calls it with `false` for the initial look, and `Selectionner` calls it for every pill. The resting style now exists once, and the child-index pattern matching disappears along with its silent-skip path. The colour comes from `pilule.Item.ColorHex`, so the `First` lookup against the table is no longer needed. The expressions inside `AppliquerEtat` are the same ternaries `Selectionner` uses now, so the colours, alpha, font weights and brushes come out identical. The old resting state in `BuildMenuItem` never set `FontWeight`, which leaves it at the default Normal. Setting Normal explicitly is therefore the same look. The outer border keeps `Tag = item.Id`, since something may read it and it costs nothing.

Duplicate ids still can't be caught by the type system. I add a `Debug.Assert` in `BuildMenu` that the number of distinct ids equals the table length. That needs `using System.Diagnostics;`. It only fires in debug builds, so release behaviour is untouched. It turns the overwrite-and-orphan case into a visible failure during development. A static constructor would also work, but the page's generated partial might define members there, and `BuildMenu` already runs on every load, so I put the check there.

The panel loop covers a few edge cases. It visits every row in `TousLesItems`, not only the role-filtered ones. Every panel other than the one for `id` is therefore collapsed, including the panels of entries hidden from the current role. An id that matches no row collapses all of them, just as today. A call such as `Selectionner(5)` for a non-gerant role would still show `PanelCabinet`, because row 5 exists in the table. That matches the current `Vis(id == 5)`, and only code could make that call, since the pill is not built for that role. `OnLoaded` still selects the first allowed row, which is id 0 with this table. `_selection` is still set in the same place.

A few other things need care. `ShellPage` only maps `SidebarItem.Parametres` to `typeof(ParametresPage)`, so every member I touch is private and no caller notices a change. The comments that describe the old coupling need rewriting: the summary on `TousLesItems`, the one on `_boutons`, the summary of `BuildMenuItem` about child order, and the `Selectionner` comment about eight panels. The CABINET remark moves into the `ParametresItem` summary. `EstAutorise` and its example stay as they are.

A test should check that the ids in `TousLesItems` are unique and that every row's `Panneau` returns a non-null element on a constructed page. It should also check that, for role "gerant", the sequence of section headers built into `MenuPanel` is GÉNÉRAL, SÉCURITÉ & DONNÉES, CABINET, INFORMATIONS with eight pills, and that for any other role CABINET is absent and six pills remain. Finally, after selecting 3, exactly `PanelSecurite` should be Visible and its pill's title should be SemiBold while the others are Normal.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -21,10 +22,12 @@
 public sealed partial class ParametresPage : Page
 {
     /// <summary>
-    /// One menu entry. Its Id links it to an entry in Sections and to a panel in Selectionner, and
-    /// an empty RolesAutorises array means the entry is open to every role.
-    /// </summary>
-    private sealed record ParametresItem(int Id, string Glyph, string Titre, string ColorHex, string[] RolesAutorises)
+    /// One menu entry, described entirely by its row: the section header it is grouped under, its
+    /// pill look, the roles allowed to see it and the panel it opens. An empty RolesAutorises array
+    /// means the entry is open to every role, so non-"gerant" users never see CABINET because both
+    /// of its rows are restricted.
+    /// </summary>
+    private sealed record ParametresItem(int Id, string Section, string Glyph, string Titre, string ColorHex, string[] RolesAutorises, Func<ParametresPage, UIElement> Panneau)
     {
         /// <summary>
         /// An empty list allows any role; otherwise the role must match exactly. For example, item
@@ -33,44 +36,39 @@
         public bool EstAutorise(string role) => RolesAutorises.Length == 0 || RolesAutorises.Contains(role);
     }
 
+    /// <summary>
+    /// The parts of one menu pill that AppliquerEtat restyles, kept as direct references so the
+    /// restyle does not depend on how BuildMenuItem nests them.
+    /// </summary>
+    private sealed record PiluleMenu(ParametresItem Item, Border Pilule, Border FondIcone, FontIcon Icone, TextBlock Titre);
+
     private readonly AuthManager _auth = AuthManager.Shared;
     /// <summary>
-    /// Maps each shown item's Id to its pill Border. BuildMenu fills it and Selectionner walks it
+    /// Maps each shown item's Id to its pill parts. BuildMenu fills it and Selectionner walks it
     /// to restyle, so it holds only the items allowed for the current role.
     /// </summary>
-    private readonly Dictionary<int, Border> _boutons = new();
+    private readonly Dictionary<int, PiluleMenu> _boutons = new();
     /// <summary>
     /// -1 means nothing has been selected yet; only Selectionner sets it.
     /// </summary>
     private int _selection = -1;
 
     /// <summary>
-    /// Each Id here must match the ids listed in Sections and the id == n checks in Selectionner.
-    /// Selectionner looks up a pill's colour with First by Id, so every key in _boutons must exist
-    /// in this table.
+    /// The only description of the menu: each row names its section, its pill and its panel.
+    /// Ids must be unique, since they key _boutons and decide which panel Selectionner shows;
+    /// BuildMenu asserts this in debug builds. Sections appear in the order of their first row,
+    /// and rows sharing a section are grouped under it, so keep them together here.
     /// </summary>
     private static readonly ParametresItem[] TousLesItems =
     {
-        new(0, "\uE77B", "Mon profil",       "#4A8FD9", Array.Empty<string>()),
-        new(1, "\uE790", "Apparence",        "#AF52DE", Array.Empty<string>()),
-        new(2, "\uEA8F", "Notifications",    "#FF3B30", Array.Empty<string>()),
-        new(3, "\uE72E", "Sécurité",         "#FF9500", Array.Empty<string>()),
-        new(4, "\uE898", "Données",          "#33C759", Array.Empty<string>()),
-        new(5, "\uE821", "Mon cabinet",      "#1AA3A6", new[] { "gerant" }),
-        new(6, "\uE8C7", "Abonnement",       "#7C6FF0", new[] { "gerant" }),
-        new(7, "\uE946", "À propos",         "#9A9CA3", Array.Empty<string>()),
-    };
-
-    /// <summary>
-    /// Each header is followed by the Ids it groups. BuildMenu skips a header when the role filter
-    /// leaves none of its items, so non-"gerant" users never see CABINET.
-    /// </summary>
-    private static readonly (string, int[])[] Sections =
-    {
-        ("GÉNÉRAL",            new[] { 0, 1, 2 }),
-        ("SÉCURITÉ & DONNÉES", new[] { 3, 4 }),
-        ("CABINET",            new[] { 5, 6 }),
-        ("INFORMATIONS",       new[] { 7 })
+        new(0, "GÉNÉRAL",            "\uE77B", "Mon profil",    "#4A8FD9", Array.Empty<string>(), p => p.PanelProfil),
+        new(1, "GÉNÉRAL",            "\uE790", "Apparence",     "#AF52DE", Array.Empty<string>(), p => p.PanelApparence),
+        new(2, "GÉNÉRAL",            "\uEA8F", "Notifications", "#FF3B30", Array.Empty<string>(), p => p.PanelNotifications),
+        new(3, "SÉCURITÉ & DONNÉES", "\uE72E", "Sécurité",      "#FF9500", Array.Empty<string>(), p => p.PanelSecurite),
+        new(4, "SÉCURITÉ & DONNÉES", "\uE898", "Données",       "#33C759", Array.Empty<string>(), p => p.PanelDonnees),
+        new(5, "CABINET",            "\uE821", "Mon cabinet",   "#1AA3A6", new[] { "gerant" },    p => p.PanelCabinet),
+        new(6, "CABINET",            "\uE8C7", "Abonnement",    "#7C6FF0", new[] { "gerant" },    p => p.PanelAbonnement),
+        new(7, "INFORMATIONS",       "\uE946", "À propos",      "#9A9CA3", Array.Empty<string>(), p => p.PanelAPropos),
     };
 
     public ParametresPage()
@@ -110,88 +108,76 @@
         // Selectionner to restyle.
         MenuPanel.Children.Clear();
         _boutons.Clear();
-        var autorises = ItemsFiltres().ToList();
-
-        foreach (var (titre, ids) in Sections)
-        {
-            var items = autorises.Where(i => ids.Contains(i.Id)).ToList();
-            // A section with no allowed item is skipped entirely, header included.
-            if (items.Count == 0) continue;
+        Debug.Assert(TousLesItems.Select(i => i.Id).Distinct().Count() == TousLesItems.Length,
+            "Chaque entrée de TousLesItems doit avoir un Id unique.");
+
+        // GroupBy keeps the order in which each section first appears and keeps table order
+        // inside a section. A section whose items are all filtered out forms no group, so it is
+        // skipped entirely, header included.
+        foreach (var section in ItemsFiltres().GroupBy(i => i.Section))
+        {
             MenuPanel.Children.Add(new TextBlock
             {
-                Text = titre, FontSize = 10, FontWeight = FontWeights.SemiBold,
+                Text = section.Key, FontSize = 10, FontWeight = FontWeights.SemiBold,
                 Foreground = TortadorUI.Brush(ThemePalette.TextTertiary(this)),
                 Margin = new Thickness(18, 10, 0, 3)
             });
-            foreach (var item in items)
+            foreach (var item in section)
             {
-                var border = BuildMenuItem(item);
-                _boutons[item.Id] = border;
-                MenuPanel.Children.Add(border);
+                var pilule = BuildMenuItem(item);
+                _boutons[item.Id] = pilule;
+                MenuPanel.Children.Add(pilule.Pilule);
             }
         }
     }
 
     /// <summary>
-    /// The pill is a Border holding a horizontal StackPanel, whose child 0 is the icon Border (with
-    /// a FontIcon inside) and whose child 1 is the title TextBlock. Selectionner relies on this
-    /// nesting and this child order.
-    /// </summary>
-    private Border BuildMenuItem(ParametresItem item)
-    {
-        var c = TortadorUI.Hex(item.ColorHex);
-        var icon = new FontIcon { Glyph = item.Glyph, FontSize = 13, Foreground = TortadorUI.Brush(c), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
-        // In the resting state the icon background is the item colour at 0.13 alpha; Selectionner
-        // switches it to the full colour when the pill is selected.
-        var iconBg = new Border { Width = 28, Height = 28, CornerRadius = new CornerRadius(7), Background = TortadorUI.Brush(TortadorUI.WithAlpha(c, 0.13)), Child = icon };
-        var titre = new TextBlock { Text = item.Titre, FontSize = 13, VerticalAlignment = VerticalAlignment.Center, Foreground = TortadorUI.Brush(ThemePalette.TextSecondary(this)) };
+    /// The pill is a Border holding a horizontal StackPanel of the icon Border (with a FontIcon
+    /// inside) and the title TextBlock. The parts that AppliquerEtat restyles are returned with
+    /// the pill, so this nesting can change without breaking the selection look.
+    /// </summary>
+    private PiluleMenu BuildMenuItem(ParametresItem item)
+    {
+        var icon = new FontIcon { Glyph = item.Glyph, FontSize = 13, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+        var iconBg = new Border { Width = 28, Height = 28, CornerRadius = new CornerRadius(7), Child = icon };
+        var titre = new TextBlock { Text = item.Titre, FontSize = 13, VerticalAlignment = VerticalAlignment.Center };
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 11, Children = { iconBg, titre } };
-        var pill = new Border { Margin = new Thickness(8, 1, 8, 1), Padding = new Thickness(10, 7, 10, 7), CornerRadius = new CornerRadius(9), Background = TortadorUI.Brush(Microsoft.UI.Colors.Transparent), Child = row, Tag = item.Id };
+        var pill = new Border { Margin = new Thickness(8, 1, 8, 1), Padding = new Thickness(10, 7, 10, 7), CornerRadius = new CornerRadius(9), Child = row, Tag = item.Id };
         // The lambda captures this item, so each pill selects its own Id.
         pill.Tapped += (_, _) => Selectionner(item.Id);
-        return pill;
+        var pilule = new PiluleMenu(item, pill, iconBg, icon, titre);
+        // Every pill starts at rest, drawn by the same code Selectionner uses.
+        AppliquerEtat(pilule, selectionne: false);
+        return pilule;
+    }
+
+    /// <summary>
+    /// Draws one pill either selected or at rest. At rest the pill is transparent, the icon
+    /// background is the item colour at 0.13 alpha and the title is secondary text; selected, the
+    /// pill takes the selection background, the icon turns white on the full colour and the
+    /// title becomes primary and semibold.
+    /// </summary>
+    private void AppliquerEtat(PiluleMenu pilule, bool selectionne)
+    {
+        var couleur = TortadorUI.Hex(pilule.Item.ColorHex);
+        pilule.Pilule.Background = TortadorUI.Brush(selectionne ? ThemePalette.SelectedItemBackground(this) : Microsoft.UI.Colors.Transparent);
+        pilule.FondIcone.Background = TortadorUI.Brush(selectionne ? couleur : TortadorUI.WithAlpha(couleur, 0.13));
+        pilule.Icone.Foreground = TortadorUI.Brush(selectionne ? Microsoft.UI.Colors.White : couleur);
+        pilule.Titre.FontWeight = selectionne ? FontWeights.SemiBold : FontWeights.Normal;
+        pilule.Titre.Foreground = TortadorUI.Brush(selectionne ? ThemePalette.TextPrimary(this) : ThemePalette.TextSecondary(this));
     }
 
     private void Selectionner(int id)
     {
         _selection = id;
-        foreach (var (itemId, border) in _boutons)
-        {
-            // The colour is looked up again from the table by Id, because the pill itself keeps
-            // only the Id in Tag.
-            var couleur = TortadorUI.Hex(TousLesItems.First(i => i.Id == itemId).ColorHex);
-            var selectionne = itemId == id;
-
-            border.Background = TortadorUI.Brush(selectionne ? ThemePalette.SelectedItemBackground(this) : Microsoft.UI.Colors.Transparent);
-
-            // Each pattern check silently skips the restyle if the pill's structure differs from
-            // what BuildMenuItem makes.
-            if (border.Child is StackPanel pillRow)
-            {
-                if (pillRow.Children[0] is Border iconBg)
-                {
-                    iconBg.Background = TortadorUI.Brush(selectionne ? couleur : TortadorUI.WithAlpha(couleur, 0.13));
-                    if (iconBg.Child is FontIcon icon)
-                        icon.Foreground = TortadorUI.Brush(selectionne ? Microsoft.UI.Colors.White : couleur);
-                }
-                if (pillRow.Children[1] is TextBlock titreText)
-                {
-                    titreText.FontWeight = selectionne ? FontWeights.SemiBold : FontWeights.Normal;
-                    titreText.Foreground = TortadorUI.Brush(selectionne ? ThemePalette.TextPrimary(this) : ThemePalette.TextSecondary(this));
-                }
-            }
-        }
-
-        // Exactly one panel is made visible, the one matching id; an id outside 0–7 would collapse
-        // all eight panels.
-        PanelProfil.Visibility      = Vis(id == 0);
-        PanelApparence.Visibility   = Vis(id == 1);
-        PanelNotifications.Visibility = Vis(id == 2);
-        PanelSecurite.Visibility    = Vis(id == 3);
-        PanelDonnees.Visibility     = Vis(id == 4);
-        PanelCabinet.Visibility     = Vis(id == 5);
-        PanelAbonnement.Visibility  = Vis(id == 6);
-        PanelAPropos.Visibility     = Vis(id == 7);
+        foreach (var (itemId, pilule) in _boutons)
+            AppliquerEtat(pilule, itemId == id);
+
+        // Each panel in the table is visible only for its own id, so exactly one is shown when id
+        // belongs to the table. Every other panel is collapsed, including those of items hidden
+        // from this role, and an id missing from the table collapses them all.
+        foreach (var item in TousLesItems)
+            item.Panneau(this).Visibility = Vis(item.Id == id);
     }
 
     private static Visibility Vis(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
